Hole names are built from a hook position as the Y letter followed by the X letter, for example "AS". Nothing turns such a name back into a position. Any code that reads a stored or displayed hole name has to pick the two letters apart and map them to the enums by hand.

The position type should parse a hole name back into the position it came from. It should accept exactly what it writes and nothing more. It should also offer a non-throwing variant so callers can check names they cannot trust.

Today HookPosition can write its name but cannot read one. ToString interpolates Y and then X, so a position built from YaxisHookPosition.A and XaxisHookPosition.S gives "AS". The comment there says hole names are built on this string, and HookInProfile probably stores it as its Name. The format is therefore defined here. Any inverse written elsewhere would copy that knowledge: Y first, one letter each, the letter sets A to I and S to U. It could also drift from it. The place that owns the format should own its parser too.

I want two static members on the struct. Parse throws on bad input. TryParse reports failure through its return value and leaves the out value at the default. Parse delegates to TryParse, so there is one set of rules. Parse only adds an ArgumentNullException for a null name and a FormatException naming the rejected text. Both exception types live in System, and the file has no using directives yet, so a using System line goes above the namespace.

One shortcut would be to subtract 'A' or 'S' from the character and cast to the enum. That ties parsing to the declaration order of the members. The summaries mention signs and layouts, so someone might plausibly reorder the members to group them. Then the cast would silently map letters to the wrong members. I would rather hand the single character to Enum.TryParse, which matches by member name. That is exactly what ToString emits, since interpolating an enum writes its name.

Enum.TryParse has a trap, though. It also accepts numeric strings, so "1" would come back as T and "7" as H. Without a guard, "A1" would parse as A with T, and ToString on that result gives "AT", not "A1". That breaks the round trip. So I check char.IsLetter on both characters before calling Enum.TryParse. Once a character is a letter, Enum.TryParse succeeds only when that letter is a member name. "SA" is therefore rejected, because S is not a Y member and A is not an X member.

Length must be exactly two. ToString of a defined position always yields two characters, and anything longer or shorter cannot have come from it. I keep the match case-sensitive and call the non-ignoring overload. ToString always writes upper case, and accepting "as" would make two different strings name the same hole. Whitespace is not trimmed for the same reason: a caller holding " AS" has a bug worth seeing.

Examples under the present code: "AS" and "IU" cannot be read back at all without hand-written mapping at the call site. Under the new code, Parse("AS") gives X = S and Y = A, and ToString on that gives "AS" again. Parse("IU") gives Y = I and X = U. Parse("A1") throws FormatException with the message "'A1' is not a hook position name.", and TryParse("A1", out p) returns false with p equal to default, which reads as "AS". Parse(null) throws ArgumentNullException, while TryParse(null, out p) just returns false. A position built with an undefined cast value, such as (XaxisHookPosition)7, still prints "A7" as before. That name is not parseable, which is correct, since it is not a valid hole name.

The constructor, the X and Y properties and ToString keep their behaviour, so the existing calls in Panel and HookInProfile are untouched. The ToString comment now says the string is read back by Parse, so that anyone changing the format knows the parser must follow. Parsing by member name brings a new constraint on the enums: member names must stay single letters, and they must stay distinct from one another. I put a remarks note on both XaxisHookPosition and YaxisHookPosition saying this. The struct summary also gains a line naming the parse pair as the inverse of ToString.

Tests should pin down a round trip for every combination of the three X and nine Y members: ToString followed by Parse returns an equal X and Y. They should check rejection of null, the empty string, one- and three-character strings, lower-case "as", swapped order "SA", and numeric characters such as "A1" and "0S". For each rejection, Parse must throw the stated exception type and TryParse must return false with the default position.

@@ -1,8 +1,14 @@
+using System;
+
 namespace EvroNo.Hooks
 {
     /// <summary>
     /// Set of a <see cref="XaxisHookPosition"/> and a <see cref="YaxisHookPosition"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToString"/> gives the hole name, <see cref="Parse"/> and
+    /// <see cref="TryParse"/> read such a name back.
+    /// </remarks>
     public struct HookPosition
     {
         /// <summary>
@@ -28,8 +34,48 @@
         public override string ToString()
         {
             // Y is written before X, so A with S yields "AS"; hole names are built on
-            // this string.
+            // this string and Parse/TryParse read it back, so keep them in step.
             return $"{Y}{X}";
+        }
+
+        /// <summary>
+        /// Parses a hole name of the form produced by <see cref="ToString"/>:
+        /// the Y letter followed by the X letter, e.g. "AS".
+        /// </summary>
+        /// <param name="name">the hole name</param>
+        /// <returns>the position the name was built from</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null</exception>
+        /// <exception cref="FormatException"><paramref name="name"/> is not a hook position name</exception>
+        public static HookPosition Parse(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (!TryParse(name, out HookPosition position))
+                throw new FormatException($"'{name}' is not a hook position name.");
+            return position;
+        }
+
+        /// <summary>
+        /// Tries to parse a hole name of the form produced by <see cref="ToString"/>.
+        /// Only the exact upper-case form is accepted.
+        /// </summary>
+        /// <param name="name">the hole name</param>
+        /// <param name="position">the parsed position, or the default one on failure</param>
+        /// <returns>true if <paramref name="name"/> is a hook position name</returns>
+        public static bool TryParse(string name, out HookPosition position)
+        {
+            position = default(HookPosition);
+            if (name == null || name.Length != 2)
+                return false;
+            // Enum.TryParse also accepts numbers, so only letters may reach it.
+            if (!char.IsLetter(name[0]) || !char.IsLetter(name[1]))
+                return false;
+            if (!Enum.TryParse(name[0].ToString(), false, out YaxisHookPosition yPos))
+                return false;
+            if (!Enum.TryParse(name[1].ToString(), false, out XaxisHookPosition xPos))
+                return false;
+            position = new HookPosition(xPos, yPos);
+            return true;
         }
     }
     /// <summary>
@@ -42,6 +88,10 @@
     /// T   -1, Правый вариант
     /// S    1, Очень правый вариант
     /// </summary>
+    /// <remarks>
+    /// Member names are the letters of hole names and are parsed by name,
+    /// so they must stay single letters.
+    /// </remarks>
     public enum XaxisHookPosition
     {
         /// <summary>
@@ -66,6 +116,10 @@
     /// H    1, Левый верхний
     /// I    1, Правый верхний
     /// </summary>
+    /// <remarks>
+    /// Member names are the letters of hole names and are parsed by name,
+    /// so they must stay single letters distinct from those of <see cref="XaxisHookPosition"/>.
+    /// </remarks>
     public enum YaxisHookPosition
     {
         /// <summary>
